When a device login finishes without a long-lived token or without the profile name, nothing records why. A token exchange that gives no token passes silently, a profile reply can be skipped without a word, and any exception in the profile step vanishes. Likewise, a token lookup that comes back empty looks the same whether the entry is missing or is held back for a refresh. We want each of these outcomes to leave a diagnostic line naming the step and the reason. Tokens, request addresses, reply texts and account names must stay out of it, and results must not change.

The poll has a success path that can come up short without telling anyone. After the exchange request, the code adds the g[1] entry only if the reply is non-null and contains g[1]. There is no other branch, so a null reply or one without that text falls through, and the login carries on as if nothing had happened. The profile step is worse, because its catch block is empty: a timeout, a parsing fault and a cancelled request all look identical from outside.

GetAccessToken has a similar blind spot. It sets LAccessToken to null in two different situations, both commented as needing a refresh, and it can also arrive at that point with no token at all. The caller gets null and cannot tell which of the three applied. Connector fetches the current account and then asks for its token, so this is probably the first place anyone looks when queries stop working.

I use Trace from System.Diagnostics, since it is in the standard library and needs no set-up from the rest of the program. TraceWarning suits these cases: the program keeps going, but the outcome is less than was asked for. The obvious alternative is to put more text under g[47] in the result. I reject that because an entry there stands for an error, as the exchange's catch block shows, and a login that merely lacks a profile name would start to look like a failed one to the code that awaits it.

What must not be written matters as much as what is. The exchange URL is built with the access token at its end, and the replies carry tokens or personal details. So a small helper describes a reply only as empty, as an error reply of some length, or as a plain reply of some length. Exceptions are traced by type name alone, because a message can quote parts of a request. The exchange's catch block still returns ex.Message to the caller exactly as it does today; only the trace is narrower. I leave account names out as well. That costs a little when several accounts are in use, but the reason is the part that is missing now.

Take an exchange reply of null. Under the present lines the condition is false, nothing is added under g[1], and the profile step starts with no sign of trouble. Under the new lines the same things happen, and one warning reads "FacebookAccounts.PollDeviceLoginAsync: the token exchange gave no token, an empty reply came back." If the reply is the two characters {} instead, and so does not contain g[1], the end of that warning becomes "a reply of 2 characters came back." The length alone separates a dead connection from a service that answered with something unexpected.

There is a narrower case inside the successful branch. The reply may contain the g[1] text while ReadJsonValue still yields nothing, and then an empty value is stored under g[1]. I keep that result, since changing it would alter what the login returns, but it now gets its own warning so that it is not mistaken for a working exchange.

The profile try block covers two requests: the lookup itself and a later one whose reply is discarded. One type name from the catch block would not say which of them failed. I therefore keep the current step in a local string that starts as the profile lookup and changes just before the second request. If that second request throws a TaskCanceledException, the present code swallows it with the g[580] entry already in place. The new code does the same and traces that the request after the profile lookup threw TaskCanceledException.

In GetAccessToken I collect a single reason rather than tracing in each branch. With a main entry present, a refresh value and no expiry value, the method returns null today and still does, now with the reason that no expiry value could be read. When the main entry is missing and the expiry check also asks for a refresh, the missing entry is the more basic fault, so the first reason wins and only one line is written. A call that returns a usable token writes nothing, which keeps normal queries quiet.

The comment above the profile step says that any exception is swallowed. That would be only half true once the type is traced, so the comment has to say both. Everything else about the flow stays: the same entries in the same order, the same returns and the same requests.

A test can attach a TraceListener and check that the three token reasons are told apart and that a usable token produces no output. For the poll, it should feed an exchange reply without a token and a profile reply starting with an exclamation mark, then assert that the result is what it was before. It should also assert that neither the token nor any reply text turns up in the captured lines, because that is the property most easily broken by a later, well-meant addition.

@@ -9,6 +9,7 @@
  * entry uses the same key that SaveTokens reads.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection.PortableExecutable;
 using System.Text;
 using System.Text.Json;
@@ -65,6 +66,30 @@
         internal static string DeviceLoginStatusUrl = Connector.ApiBaseUrl + "device/login_status";
         static string LastStatus = string.Empty;
 
+        /// <summary>
+        /// Writes one diagnostic line. Callers pass only fixed texts, reply lengths and exception
+        /// type names, never a token, a request URL, a reply body or an account name.
+        /// </summary>
+        static void TraceNote(string member, string message)
+        {
+            Trace.TraceWarning(nameof(FacebookAccounts) + "." + member + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes a reply for TraceNote by its kind and length, without quoting any of it.
+        /// </summary>
+        static string DescribeReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return "an empty reply";
+
+            // '!' is the prefix of error strings.
+            if (reply.StartsWith('!'))
+                return "an error reply of " + reply.Length + " characters";
+
+            return "a reply of " + reply.Length + " characters";
+        }
+
         internal static List<string> GetAccountNames()
         {
             if (StorageName == null)
@@ -161,14 +186,26 @@
             // The token is withheld in two cases: there is no LExpireTime but a refresh value
             // exists, or LExpireTime exists and raldaDex.Ae4jxgj returns true for it. When neither
             // suffix key exists, the stored token is returned unchanged.
+            // LReason keeps the first cause found and stays null when a usable token is returned.
+            string LReason = string.IsNullOrEmpty(LAccessToken) ? "the main entry is missing or empty" : null;
+
             if (string.IsNullOrEmpty(LExpireTime))
             {
                 if (!string.IsNullOrEmpty(LRefreshToken))
+                {
                     LAccessToken = null;     // Need token refresh.
+                    LReason ??= "a refresh value is present but no expiry value could be read";
+                }
             }
             else
                 if (raldaDex.Ae4jxgj(LExpireTime))
+                {
                     LAccessToken = null;     // Need token refresh.
+                    LReason ??= "the stored expiry value calls for a refresh";
+                }
+
+            if (LReason != null)
+                TraceNote(nameof(GetAccessToken), "no usable token, " + LReason + ".");
 
 
             return LAccessToken;
@@ -500,17 +537,24 @@
                     {
                         LAccessToken = raldaDex.ReadJsonValue(g[1], LTokenResponse);
                         LResult.Add(g[1], LAccessToken);
+                        if (string.IsNullOrEmpty(LAccessToken))
+                            TraceNote(nameof(PollDeviceLoginAsync), "the token exchange reply holds no readable token.");
                     }
+                    else
+                        TraceNote(nameof(PollDeviceLoginAsync),
+                            "the token exchange gave no token, " + DescribeReply(LTokenResponse) + " came back.");
                 }
                 catch (Exception ex)
                 {
+                    TraceNote(nameof(PollDeviceLoginAsync), "the token exchange threw " + ex.GetType().Name + ".");
                     LResult.Add(g[47], "!Error " + ex.Message);
                     return LResult;
                 }
                 string LUserId = string.Empty;
-
-                // Any exception in the profile step is swallowed, so the result built so far is
-                // still returned.
+                string LStep = "the profile lookup";
+
+                // Any exception in the profile step is traced by its type and then swallowed, so
+                // the result built so far is still returned. LStep tells which request was running.
                 try
                 {
                     StringBuilder LProfileUrl = new StringBuilder(Connector.ApiBaseUrl + g[2871]);
@@ -524,12 +568,20 @@
                         LUserId = raldaDex.ReadJsonValue(g[1267], result);
                         string LUserName = raldaDex.ReadJsonValue(g[699], result);
                         LResult.Add(g[580], LUserName);
+                        if (string.IsNullOrEmpty(LUserName))
+                            TraceNote(nameof(PollDeviceLoginAsync), "the profile reply holds no readable name.");
+
+                        LStep = "the request after the profile lookup";
                         // The reply to this request is discarded.
                         await raldaDex.SendRequestAsync("GET", g[2872] + raldaDex.AeXYYQ + g[2873] + LUserId, null, null, null, null, false, 100, cts);
                     }
-                }
-                catch
-                {
+                    else
+                        TraceNote(nameof(PollDeviceLoginAsync),
+                            "the profile lookup was skipped, " + DescribeReply(result) + " came back.");
+                }
+                catch (Exception ex)
+                {
+                    TraceNote(nameof(PollDeviceLoginAsync), LStep + " threw " + ex.GetType().Name + ".");
                 }
 
 
